The feast's show and fireworks always start hidden, so neither can be found or checked for placement until the feast has been played to the point where it appears. Let whoever builds the scene ask for either one, or both, to be in view from the start. Without such a request, the scene must come up exactly as it does now, with both hidden.

Build creates Particle at (0, 3) and Fight at (0, 1), then calls SetActive(false) on each before handing them to the controller as m_Particle and m_Fight. The comment there gives the reason: click and look should not find them. That is right for play, but it is also the only state on offer. Anyone who wants to know whether the fireworks sit sensibly beside the cloud root at (4, 3) has to reach the moment when the controller presumably switches them on, or temporarily alter the scene code.

I want the choice to be made per object, because the two are independent and sit only two units apart on the same x. Showing both when only one is of interest would get in the way of checking it. A small flags enum, Preview, with None, Fight and Particle covers the four combinations in one value and uses the names the objects already carry. A single boolean would be shorter but could not separate them. I also considered giving Build a parameter, but even an optional one changes the method's signature, and Build is probably reached through some scene table that expects it to take nothing. A static property, Shown, leaves that signature alone. DataScript returns Scenes.Feast, so the name Feast stays as it is too.

With the present lines every build gives both objects inactive. With the new ones, Shown left at its default of None makes both tests against the flags false, so SetActive receives false twice, as today. With Shown set to Preview.Particle, particle receives true and fight receives false: the fireworks are active at (0, 3) and the show stays hidden. Combining the two flags activates both. The controller still receives the same two objects in the same fields whichever value is chosen.

Two points need care. Shown is static, so a value set for one build also applies to later builds until someone changes it; I state that in its comment rather than have Build reset it, since rebuilding the scene repeatedly while adjusting a position is a likely use. The other is that FeastController may set the active state of these objects itself when it starts. If it does, it would override the request, and that still has to be checked. The option only governs the state in which Build leaves them. The descriptions that call the show and fireworks simply hidden also become untrue once a preview is possible, so they need to mention the exception.

A test should build once without touching Shown and assert that both objects are inactive, then build with each flag alone and with both together, checking the active state of each object every time. It should put Shown back to None afterwards so that the setting does not carry over into other tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the feast for FeastController. Five seated characters each get placeholder data with
- * eight skins and a mask. Two cups, the ikebana, the cloud and its root, and the hidden show and
- * fireworks objects follow. The two newcomers and a canvas with the titles image come last.
+ * eight skins and a mask. Two cups, the ikebana, the cloud and its root, and the show and fireworks
+ * objects (hidden unless previewed) follow. The two newcomers and a canvas with the titles image
+ * come last.
  */
 using Feast;
 using Spine.Unity;
@@ -13,10 +14,30 @@
     /// <summary>
     /// The feast: the family seated (named as their skin prefix, in the masks' order) with their
     /// masks, cups and ikebana; FatherBo and JiBo coming in; the cloud over its root; the show
-    /// (Fight) and fireworks (Particle), hidden; the titles image on a canvas.
+    /// (Fight) and fireworks (Particle), hidden unless Shown names them; the titles image on a
+    /// canvas.
     /// </summary>
     public static class Feast
     {
+        /// <summary>
+        /// The objects that normally start hidden, to be combined as flags in Shown.
+        /// </summary>
+        [System.Flags]
+        public enum Preview
+        {
+            None = 0,
+            /// <summary>The show.</summary>
+            Fight = 1,
+            /// <summary>The fireworks.</summary>
+            Particle = 2
+        }
+
+        /// <summary>
+        /// What Build leaves active, so that its placement can be checked without playing the feast
+        /// through. None by default; a value applies to every later Build until it is changed.
+        /// </summary>
+        public static Preview Shown { get; set; }
+
         /// <summary>
         /// The masks array is filled in this same order, so m_Mask[i] belongs to m_Characters[i].
         /// </summary>
@@ -46,9 +67,10 @@
             Kit.Set(controller, "m_Cloud", Kit.Skeleton("Cloud", SkeletonDataAsset.Placeholder("Cloud").Anim("Show", 2f), null, 0, 0));
             Kit.Set(controller, "m_CloudRoot", Kit.Obj("CloudRoot", null, 4, 3).transform);
             GameObject particle = Kit.Obj("Particle", null, 0, 3), fight = Kit.Obj("Fight", null, 0, 1);
-            // Both objects start hidden, so click and look do not find them.
-            particle.SetActive(false);
-            fight.SetActive(false);
+            // Both objects start hidden, so click and look do not find them, unless Shown asks for
+            // them.
+            particle.SetActive((Shown & Preview.Particle) != 0);
+            fight.SetActive((Shown & Preview.Fight) != 0);
             Kit.Set(controller, "m_Particle", particle);
             Kit.Set(controller, "m_Fight", fight);
             Kit.Set(controller, "m_FatherBo", Kit.Skeleton("FatherBo", null, -8, 2));
